Running OK_2 always queues a close event after it sets v_bylo_ok, so a confirmation cannot be recorded without also asking for a close. Let a caller choose, per task, to record the confirmation only. Callers that choose nothing must keep today's behaviour.

TaskFinalize does two things unconditionally: it sets v_bylo_ok to true on the parent, and it passes EventDefs.EventClose to Keyboard.KeyPut. The first is the result of the task, while the second is a request about what happens next. Because they are tied together, a caller that wants the flag set but wants to carry on afterwards has no way to say so. It would have to remove the queued event again, which is fragile once the event is in a shared queue.

I make the second step optional through a public boolean property, SkipCloseEvent, which the caller sets on the task before Run. Klucz already keeps the object returned by OK_2.Provide(this) in TaskOK and calls TaskOK.Run() as a separate statement, so there is a natural place to set it. A parameter on Run would be an alternative, but Run is virtual, and changing its signature would break any override. I word the property negatively so that the default value of bool, false, means the present behaviour and no constructor has to assign it.

With SkipCloseEvent left at false, a run ends with v_bylo_ok equal to true and one EventClose queued, exactly as now. With SkipCloseEvent set to true, v_bylo_ok is still true, but KeyPut is not called. Under the present lines both cases queue the event. The flag assignment stays outside the condition, because skipping it as well would turn the option into a cancel. The header comment says that the close event is always queued, so it needs the exception added.

The property is read only in TaskFinalize, after the row loop according to the header, so a value changed while events are being pumped still counts. It is not reset, so a task object that is run twice keeps the choice. A test should pin down both values: v_bylo_ok is true each time, and EventClose is queued only when the property is false.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-record task for a Klucz parent. Run pushes its ExecutionControl onto the shared
  * FormStack and loads rows through RowLoadData, pumping application events after each row that
- * loads. It then sets the parent's v_bylo_ok flag, queues a close event and pops the control
- * again. RowLoadData refuses to go on once a row is current, so the loop is short.
+ * loads. It then sets the parent's v_bylo_ok flag, queues a close event unless SkipCloseEvent
+ * is set, and pops the control again. RowLoadData refuses to go on once a row is current, so
+ * the loop is short.
  */
 namespace EMat.PKWiU_SL
 {
@@ -28,6 +29,12 @@
         public Klucz parent;
 
         #pragma warning restore 169, 649
+        
+        /// <summary>
+        /// When true, Run still sets the parent's v_bylo_ok flag but queues no close event.
+        /// Set it before Run; the default, false, queues the event.
+        /// </summary>
+        public bool SkipCloseEvent { get; set; }
         
         public OK_2()
         {
@@ -58,7 +65,11 @@
             // Needs parent to be set, as the Klucz constructor and Provide do; the parameterless
             // constructor leaves it unassigned.
             this.parent.v_bylo_ok = true;
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            // Only the close event is optional; the flag above is set either way.
+            if (!this.SkipCloseEvent)
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            }
         }
         
         public virtual void Run()
